The thread spreadsheet parser decides what a cell means purely from its position. If someone inserts, deletes or moves a column or an option row, values are read under the wrong property and nothing signals it. The parser already knows which label belongs to each record column and each series option, but offers no way to check a sheet against them. We want callers to be able to ask whether a label cell holds the expected text, tolerating differences in case and line wrapping, and to learn the expected text for a message. Reading of values must stay as it is.

The parser trusts position completely. A record column is registered under its index, so whatever sits in column 0 from row 8 downward is treated as the COL_FAVORITE value. The label is stored next to it as excelTag, yet in getProperty a cell in row 7 takes the options branch and comes back null. The one row that could reveal a shifted table therefore yields nothing to compare.

The consequence is quiet. The reader puts each cell value into its data under threadProperty.propertyName, so a sheet with a column missing at the left still loads, with every later value except the two thread classes filed under a neighbour's name. For thread dimensions that is worse than a refusal, because a wrong diameter can look perfectly reasonable.

Take a sheet whose first column has been deleted, so that row 7, column 0 reads "Display In UI". Today getProperty(7, 0, false, false) gives null, and the cell below at row 8, column 0 is then resolved by column as the favourite flag. With the new lines, isLabelInPlace(7, 0, "Display In UI") gives false, because the property registered at column 0 carries COL_FAVORITE as its tag, and getExpectedLabel(7, 0) hands back that text so the caller can say what belongs there.

The option block needs the same check with a twist. The last option is registered with row 5, column 4 and the address "A6". Column 4 is where its value is read, while the address points at column A of the same row, which is most probably where the label is written. So I look for option labels in column 0 and leave column 4 alone: getExpectedLabel(5, 0) gives THREAD_DEFINITION_TYPE, and getExpectedLabel(5, 4) gives null. That reading of the address should be confirmed against a real sheet before a caller starts rejecting files on it.

An obvious alternative is to let getProperty answer for row 7 as well. I decide against it because the reader calls getProperty with row and column indices and writes into the propertyValue of what it gets. A descriptor returned for a header cell could then be mistaken for data. Keeping labels behind their own methods means the meaning of a null from getProperty does not move.

Another route is to find columns by their label and drop the fixed indices. That is a much larger change, and the labels do not support it: the diameter columns are tagged only Max or Min, so a label alone cannot identify one. The same fact limits the check. Exchanging two complete Max and Min pairs goes unnoticed, and I say so in the comment on isLabelInPlace so nobody expects more from it. Inserting or deleting a single column is still caught, since the labels after it fall out of step.

The comparison should be forgiving about presentation and strict about words. Header cells are often wrapped, so the text can hold line breaks or doubled blanks. I split on white space, join the words with one blank and compare without regard to case. With that, the THREAD_DEFINITION_TYPE text in lower case and broken over two lines passes at row 5, column 0. An empty cell does not pass where a label is expected, and neither does null, because a missing header is exactly the sort of damage worth detecting.

For a cell where no label is expected, isLabelInPlace returns true. A caller can then walk the whole header row and column A without first knowing which positions are registered, and spacer columns or ordinary data cells raise no false alarm. A caller that needs to tell the two situations apart can ask getExpectedLabel, which returns null there.

The header row number now matters in three places: registration, the record boundary and the label lookup. I give it a single constant, HEADER_ROW, and let getThreadRecordRowIndex return one more than that, which is still 8. The registered row is still 7, so descriptors keep their contents and the boundary between options and records stays put. The new methods live on the concrete class; the interface that declares getProperty is a separate matter, and exposing them there together with a call from the reader is a natural follow-up.

A test should pin down a correct header at row 7, a wrong one in the same cell, and the expected text that goes with it. It should also cover a label that differs only in case and line breaks, an empty and a null text, an option label in column 0, and a cell with no expectation. Finally it should assert that getProperty still gives null for row 7 and that getThreadRecordRowIndex is still 8, since existing reading depends on both.

@@ -85,6 +85,13 @@
         private com.objectspace.jgl.HashMap OptionsMap = new com.objectspace.jgl.HashMap();
 
         /// <summary>
+        /// Zero-based places of the label cells. The record table keeps its labels in HEADER_ROW,
+        /// the options block keeps them in OPTION_LABEL_COLUMN, to the left of the option values.
+        /// </summary>
+        private const int HEADER_ROW = 7;
+        private const int OPTION_LABEL_COLUMN = 0;
+
+        /// <summary>
         /// getProperty finds nothing until registerProperty has filled the maps, so the constructor
         /// runs it first.
         /// </summary>
@@ -125,9 +132,9 @@
             property.addProperty(THREAD_DEFINITION_TYPE, THREAD_DEFINITION_TYPE, "", 5, 4, "A6");
             OptionsMap.add(5, property);
 
-            // Row 7 is the zero-based header row of the record table. The addresses A8 to Z8 give
-            // the same row in one-based spreadsheet notation.
-            int row = 7;
+            // All record columns share the header row of the table. The addresses A8 to Z8 give
+            // that row in one-based spreadsheet notation.
+            int row = HEADER_ROW;
 
             property = new ExcelThreadProperty();
             property.addProperty(COL_FAVORITE, COL_FAVORITE, "", row, 0, "A8");
@@ -242,7 +249,7 @@
         {
             ExcelThreadProperty property = null;
             // Rows 6 and 7 fall into the options branch, but OptionsMap has no entry for them, so
-            // they return null.
+            // they return null. The labels in row 7 are served by getExpectedLabel instead.
             if (rowIndex >= getThreadRecordRowIndex())
             {
                 // The ranges 8–14 and 16–25 match exactly the columns registered with the external
@@ -293,7 +300,42 @@
         /// </summary>
         public int getThreadRecordRowIndex()
         {
-            return 8;
+            return HEADER_ROW + 1;
+        }
+        /// <summary>
+        /// Returns the label text that belongs in a cell, or null when no label is expected there.
+        /// Labels are expected in the header row of the record table and in the label column of the
+        /// options block.
+        /// </summary>
+        public String getExpectedLabel(int rowIndex, int columnIndex)
+        {
+            ExcelThreadProperty property = getLabelProperty(rowIndex, columnIndex);
+            if (property == null)
+                return null;
+            return property.excelTag;
+        }
+        /// <summary>
+        /// Tells whether a cell's text agrees with the label expected there. Cells without an
+        /// expected label always agree. The diameter columns are labelled only Max or Min, so
+        /// exchanging two whole Max/Min pairs is not detected.
+        /// </summary>
+        public bool isLabelInPlace(int rowIndex, int columnIndex, String cellText)
+        {
+            ExcelThreadProperty property = getLabelProperty(rowIndex, columnIndex);
+            if (property == null)
+                return true;
+            return property.hasLabel(cellText);
+        }
+        /// <summary>
+        /// Finds the descriptor whose label is written in the given cell, or null.
+        /// </summary>
+        private ExcelThreadProperty getLabelProperty(int rowIndex, int columnIndex)
+        {
+            if (rowIndex == HEADER_ROW)
+                return getproperty(columnIndex);
+            if (columnIndex == OPTION_LABEL_COLUMN)
+                return (ExcelThreadProperty)OptionsMap.get(rowIndex);
+            return null;
         }
     }
     public class ExcelThreadProperty
@@ -320,5 +362,16 @@
             this.geometryTarget = geometryTarget;
             this.excelTag = excelTag;
         }
+        /// <summary>
+        /// True when the text is this property's label. Case is ignored and any run of white space
+        /// counts as one blank, because wrapped header cells can hold line breaks.
+        /// </summary>
+        public bool hasLabel(String cellText)
+        {
+            if (cellText == null)
+                return false;
+            String[] words = cellText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words).Equals(excelTag, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
